The scene builder spells out the same few shapes of animated object by hand over and over. Every start/loop/end effect panel repeats its full clip triple. Every visible animated child is created and then wrapped in a separate step. The timetable clip names are assembled in a loop that hides what they are. That makes the clip names, which have to match what the game scripts play, harder to check at a glance and easy to get wrong when a panel is added. The builder should read more plainly. The scene it produces must stay exactly the same, down to every object, clip name, active state and child order.

The builder creates its animated objects in two recurring ways. The first is an effect panel that starts hidden and carries three clips made from a prefix plus "start", a middle name and "end". The jackpot, big-win, tournament-record and both level-up panels are all written as A(lay, name, Clips(prefix, "start", "loop", "end")), or with "loof" in the middle for the record panel. The second is a child that starts visible and gets an Animation straight away. That shape is written as Ui.Anim(G(parent, name), clips) for the top menu, the four timetable numbers, the three loading animations and the check mark of each toggle.

Neither shape has a helper of its own, even though the file already keeps short helpers exactly for this kind of thing (T, B, G, A, Popup). So each use repeats the nesting. In the effect block the prefix gets lost among the three suffix strings, and those clip names are the part that matters. The comment above that block says N001 plays the clips by name, so a slip in any of the twelve strings would probably make an effect silently fail to play. Having one place that builds the start/loop/end triple makes a missing or misspelt suffix much less likely.

I want two helpers next to A. The first, Shown, makes an active child with an Animation. It is the visible counterpart of A, and its body is just Ui.Anim(G(p, n), clips), so every call site that uses it today builds the same thing. The second, Phases, makes the hidden start/loop/end panel. It takes the prefix and an optional middle clip name that defaults to "loop", and it returns A(p, n, Clips(pre, "start", loop, "end")). The default covers four of the five panels. The record panel passes "loof" explicitly. That is its current middle clip, and N001 probably plays it under that name, so it has to stay as it is. Putting it in a visible argument makes the odd spelling stand out instead of hiding it among the other strings.

I considered naming the second helper Event, but UnityEngine is imported and already has a type called Event. A static method with that name would compile, but anyone reading the code would trip over it. Phases says what the helper provides. I also thought about folding the level-up panels' text and close-button children into a larger panel helper. Their children differ from the jackpot and big-win panels, though, and that would spread the change past the animation setup it is meant to tidy.

The timetable digits are built by a loop that writes "Timetable_0" + d for d from 0 to 9 and then sets index 10 to "Timetable_Bar". The file already has Clips, which puts a prefix in front of each name, so Clips("Timetable_", "00", "01", …, "09", "Bar") gives the same eleven strings in the same order. With the loop, digits[3] is "Timetable_03" and digits[10] is "Timetable_Bar". With Clips, element 3 is "Timetable_" + "03" = "Timetable_03" and element 10 is "Timetable_Bar", so the array is identical. The comment above it, "Eleven clip names, digits 0 to 9 and then the bar", is still true, and the four Number_0 objects are then built through Shown with that same array.

Clips rewrites its argument array in place. At every call here the params array is a fresh one built at the call, so nothing shared gets changed. Phases builds its own three-element array on every call for the same reason, so the level-up loop gets new clip names for "Guest" and for "Friend" on each pass.

Here is a concrete check. Today aniEventBigWin is created inactive under goLayout with the clips "Ani_Bigwin_start", "Ani_Bigwin_loop" and "Ani_Bigwin_end". Phases(lay, "aniEventBigWin", "Ani_Bigwin_") evaluates Clips("Ani_Bigwin_", "start", "loop", "end") and passes the result to A. A calls G with active false and then Ui.Anim, so the result is the same hidden object with the same three clips. For the record panel, Phases(lay, "goEvtTourRecord", "Ani_Record_", "loof") gives "Ani_Record_start", "Ani_Record_loof" and "Ani_Record_end", which are exactly the strings the present line produces.

Order matters in a scene built by code, because sibling order decides draw order. Every replaced expression still creates its object at the same point in Build, under the same parent. The text and button children of each panel are still added right after it, and the loading screen's title, Machine and Light children are still created in that order inside the same array initialiser. The clip-name arguments are computed before the object is created, just as they are today, and Clips touches no scene state.

The active states stay as they were. Shown uses G with its default, so the menu, the timetable numbers, the loading animations and the check marks are all active, just as Ui.Anim(G(...)) made them. Phases goes through A, which still creates the child inactive, so the effect panels still start hidden until N001 turns them on. The check-mark helper keeps its name, signature and return value. It now returns the GameObject of the Animation that Shown creates, which is the same "CheckMark" child.

Nothing outside Build's helpers is renamed. The only caller passes Settings to Build and gets the activated root back, and that does not change. Every field of GameManager, TournamentScript, LoadingScript and Popup_Option that is assigned here still gets an object of the same type. For aniMenu that type is Animation, for aniLoad it is an Animation array, and for goEvtTourRecord, goLvUpGuest and goLvUpFriend it is GameObject.

The things left alone on purpose are the places where Ui.Anim is attached to an object that already exists: the option tabs and the spin lever. They do not create a child, so neither helper fits them, and pushing them through one would hide the fact that the Animation goes on the button or image itself.

A test should build the scene and check, for each panel, the clip names on its Animation component. It should check that aniEventJackpot, aniEventBigWin, goEvtTourRecord and the two level-up objects are inactive and the menu and loading animations are active. It should confirm that the record panel's middle clip is still "Ani_Record_loof", and that each timetable number carries the eleven names from "Timetable_00" to "Timetable_Bar" in order. Comparing the child order under goLayout, Timetable and panelLoading with the current build would show that the hierarchy has not moved.

@@ -27,6 +27,15 @@
 	/// them.
 	/// </summary>
 	static Animation A(GameObject p, string n, params string[] clips) { return Ui.Anim(G(p, n, false), clips); }
+	/// <summary>
+	/// An active child with an Animation, for animated objects that are visible from the start.
+	/// </summary>
+	static Animation Shown(GameObject p, string n, params string[] clips) { return Ui.Anim(G(p, n), clips); }
+	/// <summary>
+	/// An inactive effect child with the clips pre + "start", pre + loop and pre + "end"; the
+	/// middle clip is "loop" unless another name is given.
+	/// </summary>
+	static Animation Phases(GameObject p, string n, string pre, string loop = "loop") { return A(p, n, Clips(pre, "start", loop, "end")); }
 	/// <summary>
 	/// An inactive child with an Animator, for popups that play open and close clips.
 	/// </summary>
@@ -78,7 +87,7 @@
 		// Kept so the menu button can also join btnDisable below.
 		GameObject menuBtn = B(top, "cbButtonMenu", gm.cbButtonMenu);
 		gm.goTopMenuNoti = G(menuBtn, "goTopMenuNoti", false);
-		gm.aniMenu = Ui.Anim(G(top, "aniMenu"), "Top_Menu_Idle", "Top_Menu_Open", "Top_Menu_Close");
+		gm.aniMenu = Shown(top, "aniMenu", "Top_Menu_Idle", "Top_Menu_Open", "Top_Menu_Close");
 		GameObject menu = gm.aniMenu.gameObject;
 		B(menu, "cbButtonOption", gm.cbButtonOption);
 		B(menu, "cbButtonPopupCashShop", gm.cbButtonPopupCashShop);
@@ -127,14 +136,15 @@
 		gm.aniEffectRight_Tournament = A(lay, "aniEffectRight_Tournament", "Effect_LED_Tournament_Start", "Effect_LED_Tournament_End");
 		gm.aniEffectRight_Reel = A(lay, "aniEffectRight_Reel", "Effect_LED_Reel");
 		gm.aniEffectRight_Win = A(lay, "aniEffectRight_Win", "Effect_LED_Win_Big", "Effect_LED_Win_Small");
-		gm.aniEventJackpot = A(lay, "aniEventJackpot", Clips("Ani_Jackpot_", "start", "loop", "end"));
+		gm.aniEventJackpot = Phases(lay, "aniEventJackpot", "Ani_Jackpot_");
 		gm.textEventJackpot = T(gm.aniEventJackpot.gameObject, "textEventJackpot", "0");
 		// N001 leaves its jackpot hold only through cbButtonJackpotPopupClose; this button is
 		// bound to GameManager's method of that name.
 		B(gm.aniEventJackpot.gameObject, "cbButtonJackpotPopupClose", gm.cbButtonJackpotPopupClose);
-		gm.aniEventBigWin = A(lay, "aniEventBigWin", Clips("Ani_Bigwin_", "start", "loop", "end"));
+		gm.aniEventBigWin = Phases(lay, "aniEventBigWin", "Ani_Bigwin_");
 		gm.textEventBigWin = T(gm.aniEventBigWin.gameObject, "textEventBigWin", "0");
-		gm.goEvtTourRecord = A(lay, "goEvtTourRecord", Clips("Ani_Record_", "start", "loof", "end")).gameObject;
+		// The record's middle clip is named "loof", not "loop".
+		gm.goEvtTourRecord = Phases(lay, "goEvtTourRecord", "Ani_Record_", "loof").gameObject;
 		T(gm.goEvtTourRecord, "Text_Money", "0");
 		// Adds hidden children named "1", "2" and "3".
 		for(int i = 1; i <= 3; i++) G(gm.goEvtTourRecord, i.ToString(), false);
@@ -143,7 +153,7 @@
 		// a close button.
 		foreach(string who in new[] { "Guest", "Friend" })
 		{
-			GameObject lv = A(lay, "goLvUp" + who, Clips("Ani_Levelup_" + who + "_", "start", "loop", "end")).gameObject;
+			GameObject lv = Phases(lay, "goLvUp" + who, "Ani_Levelup_" + who + "_").gameObject;
 			T(G(lv, "star_big"), "Level");
 			T(lv, "Text_Money");
 			B(lv, "CloseLvUp", gm.CloseLvUp);
@@ -234,10 +244,8 @@
 		GameObject table = G(to, "Timetable");
 		// Eleven clip names, digits 0 to 9 and then the bar, are given to each of the four
 		// Number_0 objects.
-		string[] digits = new string[11];
-		for(int d = 0; d < 10; d++) digits[d] = "Timetable_0" + d;
-		digits[10] = "Timetable_Bar";
-		for(int i = 1; i <= 4; i++) Ui.Anim(G(table, "Number_0" + i), digits);
+		string[] digits = Clips("Timetable_", "00", "01", "02", "03", "04", "05", "06", "07", "08", "09", "Bar");
+		for(int i = 1; i <= 4; i++) Shown(table, "Number_0" + i, digits);
 		tour.txtTourna1Money = T(to, "txtTourna1Money", "0");
 		tour.txtTourna2Money = T(to, "txtTourna2Money", "0");
 		tour.txtTourna3Money = T(to, "txtTourna3Money", "0");
@@ -310,7 +318,7 @@
 		LoadingScript load = Ui.Add<LoadingScript>("panelLoading", root);
 		nm.panelLoading = load.gameObject;
 		load.textLoading = T(load.gameObject, "textLoading");
-		load.aniLoad = new[] { Ui.Anim(G(load.gameObject, "title"), "title"), Ui.Anim(G(load.gameObject, "Machine"), "Machine"), Ui.Anim(G(load.gameObject, "Light"), "Light") };
+		load.aniLoad = new[] { Shown(load.gameObject, "title", "title"), Shown(load.gameObject, "Machine", "Machine"), Shown(load.gameObject, "Light", "Light") };
 
 		root.SetActive(true);
 		return root;
@@ -321,8 +329,6 @@
 	/// </summary>
 	static GameObject CheckMark(GameObject button)
 	{
-		GameObject g = G(button, "CheckMark");
-		Ui.Anim(g, "UI_BT_OnOff_On", "UI_BT_OnOff_Off");
-		return g;
+		return Shown(button, "CheckMark", "UI_BT_OnOff_On", "UI_BT_OnOff_Off").gameObject;
 	}
 }
